Once an instance has been requested from an asset bundle proxy, the requester cannot take the request back. If it goes away or changes its mind while the bundle or prefab is loading, the prefab is still instantiated, without a parent if the root is gone, and the callback still arrives. Let callers withdraw outstanding requests, either all those made with a given callback or all those made for a given root. A withdrawn request must produce no instance and no callback, on bundle failure too. Withdrawing from inside a callback must work, and the caller should learn how many requests were withdrawn.

Instantiate on this proxy is a promise with no way back. It adds an InstantiateRequest to m_incomingRequest and returns nothing, and from then on the request belongs to Update. Bundles and prefabs take time to arrive, so there is a real gap between asking and receiving, and a requester can easily lose interest in that gap.

What happens then is visible in how a finished load is treated. When r.Request.isDone holds and the asset is there, the prefab is instantiated with no question asked about whether anybody still wants it. The only trace of a vanished requester is the r.Root != null test: if the root has been destroyed, the parenting is skipped and the new object sits in the scene without a parent. The failure branch has the same habit, since it calls every non-null Callback with a null instance.

The natural first idea is to return a handle from Instantiate, but the method is an override returning void, so its shape is fixed by BundleProxy and changing it would reach well beyond this class. What a request already carries is its Callback and its Root, and both are things the requester knows. I use those as keys: CancelInstantiate takes either a callback or a root and withdraws every matching request.

Both keys earn their place. The car audio component asks for its instance with just OnComponentAudioLoaded and parameters, and never passes a root itself, so the callback is the only key it holds. Because delegate equality covers the target object as well as the method, two components that use the same method on different objects do not cancel each other. A caller that fills several places through one callback needs the opposite, and the root gives it that.

The delicate part is when the cancel arrives. A callback runs in the middle of Update's loop over m_requests, and the callback is a very likely place to decide that the other requests are no longer needed. Removing items from m_requests at that moment would shift the indices under the loop. So for that list I only set a Cancelled mark and let the loop drop the request when it gets there. m_incomingRequest is different: no callback is ever run while walking it, so matching entries can be removed at once.

In the loop the check on Cancelled comes first, ahead of the r.Request == null test. That way a request that is withdrawn before its load has begun never starts one. If the load is already running I have no means to stop an AssetBundleRequest, so its result is simply ignored and the request goes into m_handledRrequests like any finished one. The bundle itself stays requested, because other requests on the same proxy may still depend on it, and releasing it is a separate decision that belongs to Unload.

I want the call to return a count, so that a caller can tell a request it withdrew from one that was already served. That needs one more piece of state. While a callback runs, its own request is still in m_requests, and a cancel by the same key would match it. Counting it would claim that something was withdrawn which is in fact being delivered. An Answered flag settles this: matching requests are always marked Cancelled, but only those not yet answered are counted. I set the flag just before the prefab is instantiated and not just before the callback, because scripts on the new object may run their Awake during Instantiate and could cancel from there, when the object already exists.

Take three requests queued before the bundle is ready, with roots slotA, slotB and slotA. Under the present lines all three lead to an instance once the prefab is loaded, whatever has happened to slotA's owner. With the new method, CancelInstantiate(slotA) finds them still in m_incomingRequest, removes two and returns 2. Only the slotB request is left to be loaded and instantiated.

Now take two requests in m_requests that share one callback, both with finished loads, where that callback withdraws by itself on its first call. Today there is nothing to call, and the second instance follows in the same pass. With the change the first request is Answered, so it is marked but not counted, the second is marked and counted, and the call returns 1. When the loop reaches index 1 it sees Cancelled and moves on, so no second object is made.

The failure branch needs the same care. It moves the incoming requests into m_requests and then answers each one, so a callback that receives null may withdraw the ones behind it. I skip Cancelled entries there and set Answered before calling, which keeps both the silence and the count consistent with the successful path. Requests that nobody withdraws get the same null instance and the same parameters as now, and the comment there has to say that withdrawn ones are passed over.

Some smaller cases follow from the keys. A null root matches requests made without one and, through Unity's own comparison, those whose root has since been destroyed, which is a useful way to clear up orphans. A caller that passes a lambda has to keep the delegate, since a fresh lambda is not guaranteed to be equal to the earlier one. There is also a side benefit: a load that finishes with a null asset never passes the asset != null condition and is not served, and withdrawing now gives its owner a way to let it go.

Tests should pin down that a cancel before the bundle is ready yields no instance and no callback, that one made during a running load does the same, and that requests with another key are still served. They should cover a cancel from within a callback on both the success and the failure path, including the returned count, and a second identical cancel returning 0. Code that never calls CancelInstantiate leaves Cancelled false everywhere and gets its instances and callbacks as it does now.

@@ -2,8 +2,9 @@
  * Turns a bundle reference into prefab instances. Instantiate queues a request and makes sure the
  * bundle has been requested. Update then waits for the bundle. Once it is ready, Update starts an
  * async load of the prefab for each request, instantiates the result under the requested root and
- * calls the callback. If the bundle fails, every pending callback gets a null instance. Destroying
- * the component destroys its children and releases the bundle.
+ * calls the callback. If the bundle fails, every pending callback gets a null instance. Until it is
+ * answered, a request can be withdrawn with CancelInstantiate; it then creates no instance and its
+ * callback is not called. Destroying the component destroys its children and releases the bundle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,16 @@
         public object[] Parameters { get; set; }
         public Transform Root { get; set; }
         public AssetBundleRequest Request { get; set; }
+
+        /// <summary>
+        /// Set by CancelInstantiate; Update drops the request instead of answering it.
+        /// </summary>
+        public bool Cancelled { get; set; }
+
+        /// <summary>
+        /// Set once Update has begun to answer the request; it is too late to withdraw it then.
+        /// </summary>
+        public bool Answered { get; set; }
     }
 
     [SerializeField]
@@ -50,6 +61,50 @@
         m_incomingRequest.Add(new InstantiateRequest { Callback = callback, Parameters = parameters, Root = newRoot });
 	}	
 			
+    /// <summary>
+    /// Withdraws all unanswered requests made with this callback. They create no instance and the
+    /// callback is not called for them. The bundle stays requested. May be called from a callback.
+    /// </summary>
+    /// <returns>The number of requests withdrawn; requests already answered do not count.</returns>
+    public int CancelInstantiate(BundleProxy.InstanceCreatedDelegate callback)
+    {
+        return CancelMatching(x => { return x.Callback == callback; });
+    }
+
+    /// <summary>
+    /// Same as above, for all unanswered requests made for this root. Null stands for requests
+    /// that have no root or whose root has been destroyed.
+    /// </summary>
+    /// <returns>The number of requests withdrawn; requests already answered do not count.</returns>
+    public int CancelInstantiate(Transform root)
+    {
+        return CancelMatching(x => { return x.Root == root; });
+    }
+
+    private int CancelMatching(System.Predicate<InstantiateRequest> match)
+    {
+        // No callback runs while m_incomingRequest is being walked, so these can go at once.
+        int count = m_incomingRequest.RemoveAll(match);
+
+        // Update may be iterating m_requests right now, so these are only marked here.
+        for (int i = 0; i < m_requests.Count; i++)
+        {
+            InstantiateRequest r = m_requests[i];
+
+            if (!r.Cancelled && match(r))
+            {
+                r.Cancelled = true;
+
+                if (!r.Answered)
+                {
+                    count++;
+                }
+            }
+        }
+
+        return count;
+    }
+
 	void OnDestroy()
 	{
         Unload();
@@ -74,6 +129,14 @@
             {
                 InstantiateRequest r = m_requests[i];
 
+                // Withdrawn, maybe by a callback earlier in this loop. A load that is already
+                // running cannot be stopped, so its result is ignored.
+                if (r.Cancelled)
+                {
+                    m_handledRrequests.Add(r);
+                    continue;
+                }
+
                 if (r.Request == null)
                 {
                     // Every request starts its own LoadAsync of the same prefab, even when several
@@ -85,6 +148,9 @@
                 // next frame.
                 if (r.Request != null && r.Request.isDone && r.Request.asset != null)
                 {
+                    // Set before Instantiate, because scripts on the new object may already cancel.
+                    r.Answered = true;
+
                     GameObject go = Instantiate(r.Request.asset) as GameObject;
 
                     if (go != null && r.Root != null)
@@ -112,15 +178,25 @@
         else if (Bundle.Error != null)
         {
             // The downloader nulls the bundle on failure, so IsReady is false here. Each queued
-            // request is answered once with a null instance and then dropped.
+            // request is answered once with a null instance and then dropped. Withdrawn requests
+            // are dropped without an answer.
             m_requests.AddRange(m_incomingRequest);
             m_incomingRequest.Clear();
 
             for (int i = 0; i < m_requests.Count; i++)
             {
-                if (m_requests[i].Callback != null)
-                {
-                    m_requests[i].Callback(null, m_requests[i].Parameters);
+                InstantiateRequest r = m_requests[i];
+
+                if (r.Cancelled)
+                {
+                    continue;
+                }
+
+                r.Answered = true;
+
+                if (r.Callback != null)
+                {
+                    r.Callback(null, r.Parameters);
                 }
             }
 
